When one registered EngBluetooth slave callback throws while handling a request, the callbacks after it never see that request. The raw exception then leaves the dispatcher with nothing to say which request kind or which callback failed. A faulty observer can therefore starve the callback that is meant to send the response, and the master waits in vain.

Every registered callback should receive every request, whatever the others do. Each failure should be logged with the callback type and request type. Once all callbacks have run, the failures should still surface together as one AggregateException that says how many callbacks failed.

Each of the seven TryHandle*Req methods has the same dispatch line. It takes a snapshot of `_callbacksPool` with `ToArrayLocked()`, loops over it, and calls the matching callback method with `this` and the message. The comment in `TryHandleSetPsKeyReq` already admits the weakness: an exception thrown by one handler stops the remaining ones. Nothing in the loop catches anything, so the first throwing callback ends the foreach. That exception then travels up through `EngBluetooth.HandleMessage` into whatever drives the slave's `HandleMessage`, probably the link layer's receive path.

This matters because of how the slave works. The slave never keeps a record of requests. It relies entirely on some callback calling one of the Send*Rsp methods with the request's sequence id. Several callbacks can be registered, because the constructor adds one and `RegisterCallbacks` adds more. If a diagnostic or UI observer sits earlier in the pool than the callback that answers, and it throws, the request is never answered. From the master's side that looks like a silent timeout, and the only trace is an exception with no word about which request kind it came from or which callback raised it.

What I want is isolation per callback. Each callback runs inside its own try/catch, a failure is logged, and the loop goes on. Swallowing the failures completely would be wrong, though. Whoever calls `HandleMessage` today learns that something broke, and I do not want to hide that. So the failures are collected, and once the last callback has run they are raised together as an `AggregateException`. It carries every original exception in the order the callbacks ran. Its message names the request type and gives "failed of total" counts. `AggregateException` comes from `System`, which the file already imports, so no new using directive is needed.

I considered a few alternatives. Rethrowing only the first failure after the loop would lose the later ones. It would also reset the stack trace unless I reached for dispatch-info helpers that tie the code to a particular framework version. Wrapping the failures in a custom type would mean inventing something that callers elsewhere know nothing about. `AggregateException` is the standard container for "several independent things failed", and its `InnerExceptions` keep each original stack intact. The cost is that a single failing callback now reaches the caller wrapped rather than raw. That is a visible change, and the task states it.

Writing this loop seven times would be noisy and easy to get subtly different. I am pulling it into one private generic helper, `DispatchRequest<TMsg>`. It takes the message and an `Action<IEngBluetoothSlaveCallbacks, TMsg>`. Making it generic over the message type lets me use `typeof(TMsg).Name` for the request name in both the log line and the exception message. That avoids seven hand-typed strings that could drift from the real type names. Each TryHandle*Req method then becomes a single call, such as `DispatchRequest(msg, (c, m) => c.SetPsKeyReq(this, m))`, followed by the unchanged `return true`.

The snapshot semantics stay exactly as they are. The helper still calls `_callbacksPool.ToArrayLocked()` once, before the loop, and iterates the copy outside the lock. A callback that registers or unregisters handlers during dispatch therefore cannot break the loop, and a handler added mid-dispatch still does not see the current message. I keep the snapshot in a local so that its `Length` can feed the "of N" count. `ToArrayLocked` is probably an extension returning a plain array, given its name and how the loop uses it; that is worth a glance when the code compiles.

For logging I use the same `_log.Info` call the class already makes for spurious messages, formatted with `Format.Invariant` as `SafeCast` does. The line reads "EngBluetooth slave callback '{0}' failed while handling {1}: {2}". It is filled with the callback's runtime type name, the request type name and the exception message. The values are passed as format arguments, not spliced into the format string, so braces inside an exception message cannot break the formatting.

Here is a concrete case. Say the pool holds callbacks of types A, B and C in that order, and B throws `InvalidOperationException("boom")` from `SetPsKeyReq`. Under the present lines, A runs, B throws, C is never called, and the caller of `HandleMessage` receives that `InvalidOperationException` directly. Under the new lines, A, B and C all run. One log line says "EngBluetooth slave callback 'B' failed while handling SetPsKeyReq: boom". After C returns, an `AggregateException` is thrown, constructed with the message "1 of 3 EngBluetooth slave callbacks failed while handling SetPsKeyReq", and its only inner exception is B's original one.

A second case: the pool is empty, perhaps after `TearDown` cleared it. The snapshot is empty, the loop does nothing, `failures` stays null, nothing is thrown, and the TryHandle method returns true exactly as it does now. The comment saying true is returned even when the pool is empty therefore stays accurate, and I keep it. If every callback throws, all of them are still invoked, each failure is logged, and the aggregate reports "3 of 3" for a pool of three.

The return value is not affected where it matters. When no callback fails, every method still returns true after dispatch. When some do fail, the method throws instead of returning, which is also what happens today. Only the exception's shape changes, and now every callback has had its turn first. The seven `TryHandle*Rsp` methods stay untouched: they run no callbacks and simply decline with false.

Comments need mending. The note in `TryHandleSetPsKeyReq` about an exception stopping the remaining handlers becomes false, so I move the snapshot explanation into the helper's summary, together with the new failure rules. The first method's comment then just points there. The comment in `TryHandleGetPsKeyReq` says "same snapshot dispatch as TryHandleSetPsKeyReq", and that becomes "same dispatch", which is still true. I also add a sentence to the file's header comment so the contract of dispatch, that every callback gets every request and failures are raised together afterwards, is stated where a reader meets the class first.

One subtlety concerns `this` inside the lambdas. In an explicit interface implementation, `this` is still the `EngBluetoothSlave` instance, so the callbacks receive the same sender argument they get now. The lambda parameter `m` is the same `msg` object passed in, so no copy is made and no callback sees a different message.

I am deliberately catching `Exception` broadly. The point is that no callback's failure, whatever its type, can keep the others from the request. Nothing is lost by this, because every caught exception ends up in the aggregate that is thrown. The log line is only a convenience for readers of the log who never see the exception itself.

A test should pin down three things. First, with three registered callbacks where the middle one throws, all three observe the request, and `HandleMessage`, or the TryHandle method called through the interface, throws an `AggregateException` whose `InnerExceptions` holds exactly the thrown instance. Second, with two failing callbacks, both exceptions appear in the order the callbacks ran. Third, with no failures or an empty pool, the method returns true and throws nothing. A fake `ILog` can also check that one Info line per failure names the callback type and the request type.

@@ -5,6 +5,8 @@
  * are sent from here, so there are no pending queues and CancelPendingResponses has nothing to do.
  * The callback list is shared between registration calls and dispatch, is guarded by a lock on the
  * list, and is emptied by TearDown before the base teardown.
+ * Every registered callback receives every request even if an earlier callback throws; failures
+ * are logged one by one and raised together as an AggregateException once all callbacks have run.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,9 @@
 
         bool IEngBluetoothMessageHandler.TryHandleSetPsKeyReq(EngBluetooth.SetPsKeyReq msg)
         {
-            // A snapshot copy is iterated outside the lock, so a callback may register or
-            // unregister handlers without breaking the loop. A handler added during dispatch does
-            // not see the current message. An exception thrown by one handler stops the remaining
-            // ones.
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.SetPsKeyReq(this, msg);
+            // Every registered callback gets the request, even when an earlier one throws; see
+            // DispatchRequest for the snapshot rules and how failures are reported.
+            DispatchRequest(msg, (c, m) => c.SetPsKeyReq(this, m));
             // true is returned even when the pool is empty, so the dispatcher treats the request
             // as handled whether or not any callback saw it.
             return true;
@@ -142,39 +142,39 @@
 
         bool IEngBluetoothMessageHandler.TryHandleGetPsKeyReq(EngBluetooth.GetPsKeyReq msg)
         {
-            // Same snapshot dispatch as TryHandleSetPsKeyReq, and the same result of true with no
+            // Same dispatch as TryHandleSetPsKeyReq, and the same result of true with no
             // callbacks registered.
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.GetPsKeyReq(this, msg);
+            DispatchRequest(msg, (c, m) => c.GetPsKeyReq(this, m));
             return true;
         }
 
         bool IEngBluetoothMessageHandler.TryHandleStartPairingModeReq(EngBluetooth.StartPairingModeReq msg)
         {
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.StartPairingModeReq(this, msg);
+            DispatchRequest(msg, (c, m) => c.StartPairingModeReq(this, m));
             return true;
         }
 
         bool IEngBluetoothMessageHandler.TryHandleIsPairingModeActiveReq(EngBluetooth.IsPairingModeActiveReq msg)
         {
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.IsPairingModeActiveReq(this, msg);
+            DispatchRequest(msg, (c, m) => c.IsPairingModeActiveReq(this, m));
             return true;
         }
 
         bool IEngBluetoothMessageHandler.TryHandleGetBcFeatureLevelReq(EngBluetooth.GetBcFeatureLevelReq msg)
         {
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.GetBcFeatureLevelReq(this, msg);
+            DispatchRequest(msg, (c, m) => c.GetBcFeatureLevelReq(this, m));
             return true;
         }
 
         bool IEngBluetoothMessageHandler.TryHandleSetBcFeatureLevelReq(EngBluetooth.SetBcFeatureLevelReq msg)
         {
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.SetBcFeatureLevelReq(this, msg);
+            DispatchRequest(msg, (c, m) => c.SetBcFeatureLevelReq(this, m));
             return true;
         }
 
         bool IEngBluetoothMessageHandler.TryHandleStopPairingModeReq(EngBluetooth.StopPairingModeReq msg)
         {
-            foreach (var c in _callbacksPool.ToArrayLocked()) c.StopPairingModeReq(this, msg);
+            DispatchRequest(msg, (c, m) => c.StopPairingModeReq(this, m));
             return true;
         }
 
@@ -218,6 +218,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands msg to a snapshot of the callback pool. The copy is taken under the lock and
+        /// iterated outside it, so a callback may register or unregister handlers without breaking
+        /// the loop; a handler added during dispatch does not see the current message. A callback
+        /// that throws is logged with its type and the request type, and the remaining callbacks
+        /// still run. If any callback failed, an AggregateException naming the request type and
+        /// the number of failed callbacks is thrown after the loop, holding every failure in the
+        /// order the callbacks ran.
+        /// </summary>
+        private void DispatchRequest<TMsg>(TMsg msg, Action<IEngBluetoothSlaveCallbacks, TMsg> invoke)
+        {
+            var callbacks = _callbacksPool.ToArrayLocked();
+            List<Exception> failures = null;
+            foreach (var c in callbacks)
+            {
+                try
+                {
+                    invoke(c, msg);
+                }
+                catch (Exception ex)
+                {
+                    _log.Info(Format.Invariant("EngBluetooth slave callback '{0}' failed while handling {1}: {2}", c.GetType().Name, typeof(TMsg).Name, ex.Message));
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(Format.Invariant("{0} of {1} EngBluetooth slave callbacks failed while handling {2}", failures.Count, callbacks.Length, typeof(TMsg).Name), failures);
+            }
+        }
 
         /// <summary>
         /// Same check as in EngBluetoothMaster: null is rejected first, then any object that is not
